Code that inspects a routine invocation has no direct way to ask how many arguments it passes, or to read the one at a given position. GetParameterExpressions returns null when the argument list is absent, so every caller needs its own null handling before counting or indexing. Make both questions answerable on the node itself, safely for calls without a list, and leave GetParameterExpressions behaving as it does now.

GetParameterExpressions returns `ArgumentList.Value?.Arguments`, so it gives null when the optional list is absent and a sequence otherwise. Its comment says this is deliberate, because callers must be able to tell "no list" from "empty list". The cost falls on callers that do not care about that difference and only want a count or a particular argument. A plain foreach or Count() over the result fails as soon as the routine is written without parentheses. I know of a transformer in the Snowflake conversion that tests `ArgumentList.Value?.Arguments.Count > 0` and then goes through `ArgumentList.Value.Arguments.First` to get one argument, which is exactly the unwrapping the node could do itself.

The tempting fix is to make GetParameterExpressions return an empty sequence, but that erases a distinction its comment promises, and some caller probably depends on it. I would rather leave that method alone and add two narrow queries beside it: GetParameterCount and GetParameterExpression, which takes a zero-based index. Both are built on GetParameterExpressions, so neither has to unwrap the Option itself, and the results keep the IParameterExpression type that the method already exposes. Count and ElementAtOrDefault come from System.Linq, so that namespace has to be imported.

Take an invocation written as `p` with no list. Today GetParameterExpressions gives null, and calling Count() on that throws an ArgumentNullException. With the new queries the count is 0 and the expression at index 0 is null. For `p(1, 2)` the count is 2, index 0 gives the expression for 1, index 1 gives the expression for 2, and index 2 gives null.

For `p()`, assuming the parser produces a list with no arguments, the count is also 0, so the count alone cannot separate it from `p`. That is acceptable for this question, but the documentation has to say so and point to GetParameterExpressions for anyone who needs the difference. Returning null for an index out of range, including a negative one, follows from ElementAtOrDefault and suits callers that probe for an optional argument. The index means the position as written in the call. If a dialect allows named arguments, that position need not match the declared parameter, so the comment should make this clear as well.

Tests should cover an invocation without a list, one with an empty list and one with two arguments. They should check the count for each, and for the last one the expressions at the first and last positions, at -1 and just past the end. One more assertion should pin that GetParameterExpressions still returns null without a list, since the new methods rely on that case and existing callers may too. Neither query stores anything on the node, so there is no new state to keep consistent.

@@ -1,6 +1,7 @@
 using Zenletia.Common.AST;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenletia.Common.Tools;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Visitor;
@@ -43,6 +44,32 @@
 			// This returns null, not an empty sequence, when the optional argument list is absent.
 			// Callers must tell "no list" apart from "empty list".
 			return ArgumentList.Value?.Arguments;
+		}
+
+		/// <summary>
+		/// Returns the number of arguments passed by the invocation.
+		/// </summary>
+		/// <returns>The argument count, which is 0 when the argument list is absent or empty.</returns>
+		public int GetParameterCount()
+		{
+			// An absent list and an empty list both count as 0 here. Callers that need to tell
+			// them apart must use GetParameterExpressions.
+			return GetParameterExpressions()?.Count() ?? 0;
+		}
+
+		/// <summary>
+		/// Returns the argument at the given position of the invocation.
+		/// </summary>
+		/// <param name="index">Zero-based position of the argument, as written in the call.</param>
+		/// <returns>
+		/// The argument, or null when there is no argument list or no argument at that position.
+		/// </returns>
+		public IParameterExpression GetParameterExpression(int index)
+		{
+			// The index follows the order of the call, which is not necessarily the order in which
+			// the routine declares its parameters. An index out of range, even a negative one,
+			// gives null.
+			return GetParameterExpressions()?.ElementAtOrDefault(index);
 		}
 
 		/// <summary>
